Importing a CSV into a custom section always appends every titled row as a brand-new item. Re-importing a corrected export, or importing a file that overlaps what is already stored, quietly doubles the section's contents. Cleaning that up means deleting items one by one with swipe-to-delete. When incoming rows share a title with items already in the section, the user should be asked whether to skip those rows, update the existing items from them, or add everything as today. The final toast should say what happened. Imports without such overlaps should behave exactly as they do now.

The import today is simple. It parses the picked file, loads the vault and finds the section with `First`. Then it walks the rows: any row without a title is skipped, and every other row becomes `new CustomItem { SectionId = _sectionId, Title = title, Notes = ... }`, gets its tags and field values, and goes through `d.CustomItems.Add(it)` and `ok++`. The method's own doc comment admits the consequence: importing the same file twice creates duplicates. Nothing in the loop looks at the items the section already holds.

That matters because of how the export and import are meant to be used together. The export writes Title, Notes, Tags and one column per field. The import reads those same headers back and splits "user / password" login cells apart again. The natural workflow is to export, fix a few cells in a spreadsheet, and import the file back. Today that workflow doubles every item in the section. The only way out is to delete the old copies one by one through the swipe item, each with its own confirmation alert.

I want the import to notice overlaps before it changes anything and let the user decide. Three choices cover the real cases. Skip suits topping up a section from a file that partly repeats it. Update suits the round-trip edit. Add all is exactly today's behaviour, for someone who really wants separate items with the same title.

To detect an overlap, I first need a notion of "the same item". The CSV carries no item id, since the export writes only visible columns, so the title is the only key available. I build a dictionary over the section's existing items, keyed by the trimmed title and compared with `StringComparer.OrdinalIgnoreCase`. That matches how the rest of the page treats text: search and tag matching are both ordinal and case-insensitive. A section can already hold two items with the same title, so I fill the dictionary with `TryAdd`. The first item met wins, and building the dictionary cannot throw.

The count of clashing rows comes from a pass over `rows` that reads the title with the same header spellings the loop uses ("Title", "Názov", "Nazov", "name"). That way the number in the prompt agrees with what the loop will actually match. If the count is zero, nobody is asked anything, the mode stays add-all, and the import proceeds as it does now. The prompt uses `DisplayActionSheet` with the clash count in the title and three localized options. The answer is compared against the same local strings, the way `OnMenu` already does. Cancel, or dismissing the sheet, matches none of the three options, and then I return before anything is written. Abandoning the import at that point is the only safe reading of "cancel".

I considered asking per row, but a file with dozens of overlaps would turn into dozens of dialogs. One decision for the whole file is what a user expects from a bulk import.

I also considered matching new rows against rows added earlier in the same import. If the dictionary were extended as items are added, a file that lists "Gym" twice would be treated differently in skip mode than in the no-prompt case, where both rows are added. The rule becomes clearer if only items that existed before the import count. The dictionary is therefore built once and never extended. In update mode, two rows that match the same stored item both apply to it, and the later row wins for any cell it fills.

The update semantics need care. The matched item is the instance held in `d.CustomItems`, so changing it in place is enough and it is saved by the existing `SaveAsync(d)`. It keeps its id, `SectionId`, title (including the stored capitalisation), favourite flag and file fields; file fields are skipped by the loop anyway. What the row fills in overwrites the stored values. The tag code already replaces `it.Tags` only when the cell is non-blank, and the field loop already skips empty raw values, so both work unchanged for an existing item. Notes are the one thing set unconditionally today, through the object initializer. I move them into a separate assignment: a new item always gets whatever the cell holds, exactly as before, while an update only overwrites notes when the cell is non-empty. That way a spreadsheet with a blank Notes column does not wipe notes the user never meant to touch.

The counting changes at the bottom of the loop. An update increments `updated` and continues without calling `d.CustomItems.Add`, because the item is already in the list. A skip increments `skipped` before any item is built. New items keep the existing `Add` and `ok++`. The `CustomItemsImported` log entry keeps its `$"{section.Name}: {ok}"` text, so that entry reads the same as before and still counts only added items. When anything was updated, a separate `CustomItemsUpdated` entry records that count, so in-place changes to stored items are not missing from the log.

The toast keeps "Importovaných {0} záznamov" whenever nothing was updated or skipped. That covers every import without clashes, and also the add-all choice. Otherwise it switches to a message that reports added, updated and skipped counts together. A user who chose skip and sees "0 imported" with no further explanation would otherwise think the import failed.

Here are two examples. Say the section holds an item titled "Bank" and the file has rows "bank" and "Gym". Under the present lines no prompt appears, the section ends with three items, and the toast says 2 imported. Under the new lines the clash count is 1, so the sheet appears. Choosing skip adds only "Gym" and the toast reports 1 added, 0 updated, 1 skipped. Choosing update adds "Gym" and rewrites "Bank" from the "bank" row: notes and values where the row has them, and its tags if that cell is filled. The title stays "Bank". The toast reports 1 added, 1 updated, 0 skipped.

The second example is a file with only "Gym" and "Car" against that same section. No row clashes, so no prompt appears. Both items are added, and the toast and log read exactly as they do today.

For the mode I add a small private enum nested in the page, with the members AddAll, Skip and Update. Nothing outside the page needs it, and it keeps the loop condition readable compared with juggling two booleans. The doc comment on the import method currently says every titled row is appended and that a repeated import duplicates items. That is no longer true, so it has to describe the title match, the prompt, cancel and the update rules instead. The note about `First` throwing for a missing section still holds.

Tests should pin down several cases. A file with no clashing titles never prompts and yields the old toast. The clash count ignores rows with blank titles, and it matches case-insensitively after trimming, so " BANK " matches "Bank". Cancel leaves the vault untouched and nothing is saved. Skip adds only the non-matching rows. Update leaves the matched item's title, favourite flag and id as they were and preserves notes when the cell is empty. Add all reproduces today's duplicates exactly.

@@ -30,6 +30,10 @@
     /// </summary>
     string? _activeTag;
     readonly CsSubtitleConverter _subConv;
+    /// <summary>
+    /// How a CSV import treats a row whose title matches an item already in the section.
+    /// </summary>
+    enum DuplicateMode { AddAll, Skip, Update }
 
     public CustomSectionListPage(Guid sectionId) {
         _sectionId = sectionId;
@@ -281,9 +285,11 @@
 
     /// <summary>
     /// Matches columns by name, accepting several header spellings for title, notes and tags. It
-    /// skips rows without a title and appends every other row as a new item, so importing the same
-    /// file twice creates duplicates. If the section is gone, `First` throws and the error is shown
-    /// in an alert.
+    /// skips rows without a title. Rows whose trimmed title matches, case-insensitively, an item the
+    /// section held before the import make the user choose once for the whole file: skip those rows,
+    /// update the matched items, or add everything as new items; cancelling imports nothing. An
+    /// update keeps the item's id, title and favourite flag and overwrites only cells the row fills.
+    /// If the section is gone, `First` throws and the error is shown in an alert.
     /// </summary>
     async Task ImportCsv(CustomSection sec) {
         var pick = await FilePicker.Default.PickAsync();
@@ -292,12 +298,37 @@
             var rows = CsvService.Parse(await File.ReadAllTextAsync(pick.FullPath));
             var d = App.Vault.Load();
             var section = d.CustomSections.First(x => x.Id == _sectionId);
-            int ok = 0;
+            // Items the section already holds, by trimmed title compared case-insensitively; when
+            // several share a title the first one met is the one matched. Rows added by this
+            // import are never matched against.
+            var byTitle = new Dictionary<string, CustomItem>(StringComparer.OrdinalIgnoreCase);
+            foreach (var existing in d.CustomItems.Where(i => i.SectionId == _sectionId))
+                byTitle.TryAdd(existing.Title.Trim(), existing);
+            var clashes = rows.Select(csv => CsvService.Field(csv, "Title", "Názov", "Nazov", "name"))
+                .Count(t => !string.IsNullOrWhiteSpace(t) && byTitle.ContainsKey(t.Trim()));
+            var mode = DuplicateMode.AddAll;
+            if (clashes > 0) {
+                var skipOpt = Loc.T("Preskočiť existujúce"); var updOpt = Loc.T("Aktualizovať existujúce");
+                var addOpt = Loc.T("Pridať všetky ako nové");
+                // Cancel or dismissing the sheet abandons the import before anything is changed.
+                var choice = await DisplayActionSheet(Loc.T("{0} riadkov má názov, ktorý už v sekcii existuje", clashes),
+                    Loc.T("Zrušiť"), null, skipOpt, updOpt, addOpt);
+                if (choice == skipOpt) mode = DuplicateMode.Skip;
+                else if (choice == updOpt) mode = DuplicateMode.Update;
+                else if (choice != addOpt) return;
+            }
+            int ok = 0, updated = 0, skipped = 0;
             foreach (var csv in rows) {
                 var title = CsvService.Field(csv, "Title", "Názov", "Nazov", "name");
                 if (string.IsNullOrWhiteSpace(title)) continue;
-                var it = new CustomItem { SectionId = _sectionId, Title = title,
-                    Notes = CsvService.Field(csv, "Notes", "Poznámky", "Poznamky", "notes") };
+                byTitle.TryGetValue(title.Trim(), out var match);
+                if (match is not null && mode == DuplicateMode.Skip) { skipped++; continue; }
+                // An update keeps the matched item's id, title, favourite flag and file fields and
+                // overwrites only what the row fills in; empty cells leave stored values alone.
+                var isUpdate = match is not null && mode == DuplicateMode.Update;
+                var it = isUpdate ? match! : new CustomItem { SectionId = _sectionId, Title = title };
+                var notes = CsvService.Field(csv, "Notes", "Poznámky", "Poznamky", "notes");
+                if (!isUpdate || !string.IsNullOrEmpty(notes)) it.Notes = notes;
                 var tags = CsvService.Field(csv, "Tags", "Tagy", "tags");
                 if (!string.IsNullOrWhiteSpace(tags))
                     it.Tags = tags.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
@@ -315,13 +346,18 @@
                             raw[(raw.IndexOf(" / ", StringComparison.Ordinal) + 3)..].Trim())
                         : raw;
                 }
+                // The matched item is already in the vault's list, so an update is not added again.
+                if (isUpdate) { updated++; continue; }
                 d.CustomItems.Add(it);
                 ok++;
             }
             App.Vault.Log(d, "CustomItemsImported", $"{section.Name}: {ok}");
+            if (updated > 0) App.Vault.Log(d, "CustomItemsUpdated", $"{section.Name}: {updated}");
             await App.Vault.SaveAsync(d);
             Load("");
-            await Toasty.Show(Loc.T("Importovaných {0} záznamov", ok));
+            await Toasty.Show(updated == 0 && skipped == 0
+                ? Loc.T("Importovaných {0} záznamov", ok)
+                : Loc.T("Importovaných {0}, aktualizovaných {1}, preskočených {2} záznamov", ok, updated, skipped));
         } catch (Exception ex) { await DisplayAlert(Loc.T("Chyba"), ex.Message, "OK"); }
     }
 }
